When one of the screensaver tests fails, the failure says almost nothing about why. The two fader waits spin on alpha with no limit, so a fader that never opens or never closes hangs the run instead of failing. The runtime and log-count checks only report "Expected True" or a bare list of matches. A scene loaded with the wrong fader alpha is silently skipped by the pattern. Failures should instead say what was expected and what was seen, and show the last lines the screensaver logged. No check may become looser.

These tests drive the screensaver through Context, SC, FaderController and GUICtl, and most of them judge the result by scanning Output, the log text that the SceneTest base class collects. When everything passes that is fine. The weak spot is what happens when something breaks, because several assertions are written in a way that gives the reader almost nothing to go on.

The worst case is in FaderOpensAtStartAndClosesAsTheSceneEnds. It runs `while (fader.guiTexture.color.a > 0f) Host.Frame();` and then `while (fader.guiTexture.color.a == 0f) Host.Frame();`. Neither loop has a bound. Suppose FaderController never lowers alpha, for example because its SC reference is lost or the fade-in duration reads as zero in the wrong place. Then the first loop never ends, and the test run hangs rather than failing. The second loop hangs the same way if the fader never closes again. Nobody gets a message; they get a stuck process.

I want a small helper that runs frames until a condition holds. After a fixed frame limit it fails with a message naming what it was waiting for. The message also gives sc.ElapsedTime, Time.deltaTime and the frame count, plus the tail of Output. I pick a fixed cap of 100000 frames rather than one derived from SplashDuration and Time.deltaTime. Deriving it would need a division by deltaTime, and if the host ever reported zero that division would make the cap meaningless. With a stepped host, 100000 frames is probably far beyond any real splash, and it still ends in bounded time.

The conditions must mean exactly what the loops mean today. The first loop continues while `a > 0f`, so it stops when `!(a > 0f)`. The second continues while `a == 0f`, so it stops when `a != 0f`. I pass those negations as the done predicates and keep both Assert.InRange checks unchanged after them. The timing window the test pins down stays the same; a runaway wait just fails loudly instead.

For the messages I want to see what the screensaver was doing just before the failure. Output can be long after Program.Main has run every scene, so pasting all of it into each message would bury the useful part. A helper that returns the last twenty lines is enough. It splits on '\n', and a trailing '\r' does no harm in a message. It joins the lines with Skip from System.Linq, which the file already imports, so no new using is needed.

RuntimeIsSavedOnQuitAndTheNextStartGoesOnFromIt has `Assert.True(Context.Data.Runtime > 105f)`. If the run stopped early and Runtime came out at, say, 100, xUnit reports only "Expected: True, Actual: False". With the user-message overload, the same case will read "Runtime after a whole run is 100 seconds, not more than 105", followed by the log tail. The condition is identical, so nothing is loosened. The same test ends with `Assert.Single(Regex.Matches(Output, "Using standard values"))`. On failure that prints the matched values, which are all the same literal text, so you learn nothing about where each came from. I replace it with a count that must equal 1 and a message giving the count and the log tail. That is the same requirement, exactly one occurrence, stated more usefully.

SCLoadsTheNextSceneOnceItsDurationHasPassed has the same two shapes. `Assert.DoesNotContain("Loading level", Output)` after the first Update becomes an Assert.False on Output.Contains with a message that carries sc.ElapsedTime, sc.SplashDuration and Time.deltaTime. When a load fires too early, the interesting question is how far off the timing was, and those three numbers answer it. The final Assert.Single becomes a count that must be exactly 1, with the same figures. The comment about the 1.5d offset still describes the test correctly, so it stays.

I consider also asserting after the second Update that a load has already happened. The comment says the second Update is the one that passes the duration. But whether SC adds deltaTime before or after it compares against SplashDuration is SC's business, and that code is not in this test. A check that depends on that ordering could fail for a reason unrelated to the change, so I leave the test's timing claims as they are.

ScreensaverLoadsTheScenesInTheirOrderWithTheFaderClosed has a quieter problem. Its pattern `^Loaded (\w+), fader alpha 1$` only matches loads where alpha printed as exactly 1. A load that happened while the fader was half open does not match, so it simply drops out. If that load is an extra one beyond the scene list, the test never notices it. If it replaces an expected one, the Equal comparison fails with a shorter list and no hint that the cause was alpha. I add a pass over every "Loaded … fader alpha …" line with a wider pattern. Each one must report alpha 1, and a failure names the scene and the alpha it printed. I also require at least one such line, and report the log tail if there is none, so "nothing was loaded at all" reads differently from "loaded in the wrong order". The original Equal check stays unchanged after these.

That pass is stricter than before, and I mean it to be. Any load logged with an alpha other than 1 now fails. That matches the test's own comment, which says alpha 1 means each scene loaded while fully covered. I trim the captured alpha before comparing. Trimming cannot loosen anything, because the existing strict pattern still has to match every scene.

CsvAndIniConnectionsReadTheSameKeys checks `Assert.Equal(4, csv.Entries.Count)`. When that fails you see two numbers and must go and open the CSV resource to find out what was parsed. I turn it into a check that the count is 4, with a message listing the entries through string.Join. Entries is probably a generic collection of key and value pairs, so each prints readably. The following Equal against ini.Entries stays as it is.

The other tests, the start-up check, GetScene wrapping, the overlay and the Localizer, already fail with messages that show both expected and actual values. Assert.Equal on sequences and Assert.Contains on Output both print what they compared. I leave them alone, since wrapping them would add noise without adding information.

What I must not change is visible behaviour: every assertion keeps its condition or becomes stricter, the order of frames and Updates is the same, and nothing about Context, SC or the data folder is touched. Take the fader test on a healthy build: the helper returns after the same number of frames the bare loop would have run, and InRange sees the same ElapsedTime. On a broken build where alpha stays at 1, the bare loop runs forever. The helper stops at frame 100000 and fails with "Waited 100000 frames for the fader to open", together with the elapsed time, deltaTime and the last log lines.

@@ -18,6 +18,32 @@
 
 public class ScreensaverTests : SceneTest
 {
+	// Frame limit for the waits on the fader, so that a fader that never changes fails the test
+	// instead of running forever.
+	private const int MaxFrames = 100000;
+
+	// The last lines of Output, appended to failure messages so a failing test shows what the
+	// screensaver logged just before it failed.
+	private string OutputTail(int count = 20)
+	{
+		string[] lines = Output.Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+	}
+
+	// Runs frames until done is true; after MaxFrames it fails, naming what it waited for, the
+	// elapsed time, deltaTime and the end of Output.
+	private void FrameUntil(Func<bool> done, string waitingFor, SC sc)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < MaxFrames,
+				$"Waited {frames} frames for {waitingFor}; elapsed time {sc.ElapsedTime}, deltaTime {Time.deltaTime}\n{OutputTail()}");
+			Host.Frame();
+			frames++;
+		}
+	}
+
 	[Fact]
 	public void StartLoadsSettingsTextsAndConnectionAndShufflesTheScenes()
 	{
@@ -40,6 +66,15 @@
 
 		// Multiline makes ^ and $ match per line; alpha 1 means each scene loaded while fully
 		// covered.
+		MatchCollection anyLoads = Regex.Matches(Output, "^Loaded (\\w+), fader alpha (.+)$", RegexOptions.Multiline);
+		Assert.True(anyLoads.Count > 0, $"No scene loads were logged\n{OutputTail()}");
+		// Every Loaded line must report a closed fader; a load with any other alpha is named with
+		// its scene and alpha, since the stricter pattern below would simply skip that line.
+		foreach (Match load in anyLoads)
+		{
+			string alpha = load.Groups[2].Value.Trim();
+			Assert.True(alpha == "1", $"{load.Groups[1].Value} loaded with fader alpha {alpha}, expected 1");
+		}
 		MatchCollection loads = Regex.Matches(Output, "^Loaded (\\w+), fader alpha 1$", RegexOptions.Multiline);
 		Assert.Equal(Context.Data.Scenes.Select(scene => scene.ToString()), loads.Select(load => load.Groups[1].Value));
 	}
@@ -52,7 +87,8 @@
 		saved.Load();
 
 		// A whole run adds more than 105 seconds of runtime.
-		Assert.True(Context.Data.Runtime > 105f);
+		Assert.True(Context.Data.Runtime > 105f,
+			$"Runtime after a whole run is {Context.Data.Runtime} seconds, not more than 105\n{OutputTail()}");
 		Assert.Equal(Context.Data.Runtime, saved.GetValueAsFloat(Config.KEY_RUNTIME));
 
 		// Context is reset but the data folder is kept, so the new start reads the file written on
@@ -61,7 +97,9 @@
 		new GameObject("Context").AddComponent<Context>();
 		Assert.Equal(saved.GetValueAsFloat(Config.KEY_RUNTIME), Context.Data.Runtime);
 		// Only the first start found no saved settings.
-		Assert.Single(Regex.Matches(Output, "Using standard values"));
+		int standardValues = Regex.Matches(Output, "Using standard values").Count;
+		Assert.True(standardValues == 1,
+			$"\"Using standard values\" was logged {standardValues} times, expected once\n{OutputTail()}");
 	}
 
 	[Fact]
@@ -78,10 +116,13 @@
 		sc.ElapsedTime = sc.SplashDuration - 1.5f * Time.deltaTime;
 
 		screensaver.SendMessage("Update");
-		Assert.DoesNotContain("Loading level", Output);
+		Assert.False(Output.Contains("Loading level"),
+			$"A level loaded at elapsed time {sc.ElapsedTime}, before the splash duration {sc.SplashDuration} (deltaTime {Time.deltaTime})\n{OutputTail()}");
 		screensaver.SendMessage("Update");
 		screensaver.SendMessage("Update");
-		Assert.Single(Regex.Matches(Output, "Loading level"));
+		int levelLoads = Regex.Matches(Output, "Loading level").Count;
+		Assert.True(levelLoads == 1,
+			$"\"Loading level\" was logged {levelLoads} times, expected once; elapsed time {sc.ElapsedTime}, splash duration {sc.SplashDuration}, deltaTime {Time.deltaTime}\n{OutputTail()}");
 		Assert.Equal(Context.Data.Scenes[0].ToString(), Application.loadedLevelName);
 	}
 
@@ -94,9 +135,9 @@
 		fader.AddComponent<FaderController>().SC = sc;
 
 		Host.Frame();
-		while (fader.guiTexture.color.a > 0f) Host.Frame();
+		FrameUntil(() => !(fader.guiTexture.color.a > 0f), "the fader to open", sc);
 		Assert.InRange(sc.ElapsedTime, sc.FadeInDuration, sc.FadeInDuration + 2 * Time.deltaTime);
-		while (fader.guiTexture.color.a == 0f) Host.Frame();
+		FrameUntil(() => fader.guiTexture.color.a != 0f, "the fader to close again", sc);
 		float fadeOut = sc.SplashDuration - sc.FadeOutDuration;
 		Assert.InRange(sc.ElapsedTime, fadeOut, fadeOut + 2 * Time.deltaTime);
 	}
@@ -135,7 +176,8 @@
 		csv.Load();
 
 		// The CSV file must hold the same four entries as the INI file.
-		Assert.Equal(4, csv.Entries.Count);
+		Assert.True(csv.Entries.Count == 4,
+			$"The CSV connection has {csv.Entries.Count} entries instead of 4: {string.Join(", ", csv.Entries)}");
 		Assert.Equal(ini.Entries, csv.Entries);
 	}
 
